A cell whose FormatString is one of the named formats used in cubes shows the name itself in FmtValue instead of its number: a value of 0.125 with the format Percent reads "Percent". FmtValue should render General Number, Currency, Fixed, Standard, Percent and Scientific as numbers. Yes/No, True/False and On/Off should give the first word for any nonzero value and the second for zero. The case of the name should not matter. FormatString must still read back exactly as it was set, and ordinary .NET formats, the F2 fallback and not-a-number values must display as they do today.

FmtValue hands whatever FormatString returns straight to double.ToString. That is right for .NET format strings such as F2 or #,##0.00, but a cube also knows formats by name: Standard, Percent, Yes/No and a handful of others. .NET has no notion of those names. It takes each one for a custom numeric pattern, finds no digit placeholder in it, and copies the letters to the output as literal text.

The consequence is worse than an exception, because nothing fails. A cell holding 1234.5 with the format Standard yields the text "Standard", and 0.125 with Percent yields "Percent". The number vanishes from the display and every cell sharing that format looks the same apart from a possible minus sign. The names do reach this class in practice, I expect: the query engine's data generator copies the source cell's FormatString and Value over as they are, so a measure defined with a named format probably arrives with that name intact.

The translation belongs in FmtValue, since that is the one place here where the format is applied to the value. The tempting alternative is to convert the name in the FormatString setter, which would leave the getter in FmtValue alone. I reject it because FormatString would then read back differently from what was assigned, and anyone copying or comparing the attribute would lose the cube's own name for the format. The getter already replaces an empty format with F2, and I don't want a second rewrite on top of that one. So the property keeps the name and only the rendering interprets it.

For the six numeric names I use a table from the name to a .NET format. General Number becomes G, Currency becomes C, Fixed becomes F2 and Standard becomes N2, which gives thousands separators and two decimals. Percent becomes the custom pattern 0.00% instead of the standard P2, because P2 takes the placement of the percent sign from the culture and can put a space before it, while the pattern always puts the sign straight after the digits. Scientific becomes 0.00E+00, with a two-digit exponent, where the standard E2 would write three.

The three formats made of two words need different handling. A sectioned pattern such as Yes;Yes;No looks as though it would fit the same table, but .NET rounds the value before it settles on a section. With no digit placeholders, 0.4 rounds to zero and lands in the third section, so a nonzero cell would say No. A direct comparison of the value with zero has no such trap, so these names get their own table holding the word for nonzero and the word for zero.

Taking values through both versions: under an English culture, 1234.5 with Standard gives "Standard" today and "1,234.50" afterwards, and 0.125 with Percent goes from "Percent" to "12.50%". With Yes/No, 0.4 and 0 both give "Yes/No" today; afterwards they give "Yes" and "No". A value of 0 with no format set gives 0.00 both before and after, because F2 is in neither table and falls through to the same ToString call.

Not-a-number values need a little care. Today double.ToString returns the culture's NaN symbol whatever the format says. Since NaN compares as unequal to zero, a plain nonzero test would turn it into "Yes", which claims something about a value that isn't there. I exclude NaN from the two-word branch, so it continues to the final ToString and displays as it does now. Infinity is genuinely nonzero, so it does take the first word.

Names are matched without regard to case, using an ordinal comparison so that the culture of the running thread cannot affect the lookup. Only the whole string counts: a pattern that merely contains one of the names is still treated as a .NET format. A null key would make the dictionary lookup throw, but the format comes through the FormatString getter, which never returns null because it substitutes F2 first.

The tables are static, so they are shared by all cells and take no part in what the Serializable attribute stores for each instance; the saved fields stay the same. What a consumer does notice is the text of FmtValue for cells with a named format, which is the whole point. The comment at the top of the file describes FmtValue as simply applying FormatString, so it has to mention the named formats, and the remark in the FormatString getter should say that names are returned untouched.

Tests should fix the culture, then cover each of the nine names with a positive value, and the two-word ones also with 0, 0.4 and a negative value. Beyond that they should check one name in a different case, NaN with Yes/No, an ordinary pattern such as #,##0.00, and the unset format. One more assertion matters: after reading FmtValue on a cell set to Percent, FormatString must still return Percent.

@@ -2,9 +2,12 @@
  * Holds a cell's value and display attributes as plain properties with no "specified" flags and no
  * ordinal. Several attributes use different types from Cell: FontSize is double, FontFlags and
  * NonEmptyBehavior are strings, SolveOrder is int, and Updateable and Visible are bool. FmtValue
- * formats Value with FormatString, which falls back to F2 when unset.
+ * formats Value with FormatString, which falls back to F2 when unset. FormatString may also hold
+ * one of the named formats of a cube, such as Percent or Yes/No; FmtValue renders the value in that
+ * format, while FormatString keeps the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Obdetec.Cubed.Structures.XMLA
@@ -39,6 +42,31 @@
         private bool _visible;
         private string _expression;
 
+        /// <summary>
+        /// Numeric formats that a cube refers to by name, with the .NET format that renders each.
+        /// </summary>
+        private static readonly Dictionary<string, string> _namedformats =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "General Number", "G" },
+                { "Currency", "C" },
+                { "Fixed", "F2" },
+                { "Standard", "N2" },
+                { "Percent", "0.00%" },
+                { "Scientific", "0.00E+00" }
+            };
+
+        /// <summary>
+        /// Named formats that show a word: the first for a nonzero value, the second for zero.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _namedwords =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Yes/No", new string[] { "Yes", "No" } },
+                { "True/False", new string[] { "True", "False" } },
+                { "On/Off", new string[] { "On", "Off" } }
+            };
+
          /// <summary>
          /// Only Value is assigned, and it is set to zero, which the field already holds by
          /// default.
@@ -67,10 +95,32 @@
 			get {
                 // Goes through the FormatString getter, so an unset format gives F2. For example,
                 // a Value of 0 gives 0.00, with the current culture's decimal separator.
-                return _value.ToString(this.FormatString);
+                return FormatValue(_value, this.FormatString);
 			}
         }
 
+        /// <summary>
+        /// Renders a value with a named cube format or, for any other text, with that text as a
+        /// .NET numeric format.
+        /// </summary>
+        private static string FormatValue(double value, string format)
+        {
+            // The words are chosen by comparing with zero, because a sectioned .NET format rounds
+            // first and would treat 0.4 as zero. NaN is neither, and keeps its own symbol.
+            string[] words;
+            if (!double.IsNaN(value) && _namedwords.TryGetValue(format, out words))
+            {
+                return value != 0 ? words[0] : words[1];
+            }
+
+            string netformat;
+            if (_namedformats.TryGetValue(format, out netformat))
+            {
+                return value.ToString(netformat);
+            }
+            return value.ToString(format);
+        }
+
         /// <remarks/>
         [DataMember()]
         public string BackColor {
@@ -131,7 +181,8 @@
         public string FormatString {
             get {
                 // The F2 fallback is stored back into the field, so later reads and any serialized
-                // copy carry F2 instead of null or empty.
+                // copy carry F2 instead of null or empty. A named format such as Percent is returned
+                // as it was set; only FmtValue translates it.
                 if (_formatstring == String.Empty || _formatstring == null)
                 {
                     _formatstring = "F2";
